Clicking "Check for New Comics" in the tray menu gives no sign that anything happened unless new strips or messages arrive. When nothing is new, or when the service cannot be reached, the user sees nothing at all; a failure only reaches the error log. While a check is running, the menu also gives no hint that one is under way.

A check the user asks for should end with a short answer: no new comics, or unable to check. Timer, startup and viewer refreshes stay silent. The menu item should show while a check is running.

Today every refresh goes through RefreshImages. It returns at once if the previous refreshThread is still alive. Otherwise it starts a background thread on fetchImages. That thread asks the web service for the subscriptions and the available images, then hands both XML strings to refreshDone on the form's thread through Invoke. refreshDone reloads the lists, rebuilds the menu and calls AlertNotifier only when a strip that is new and was not there before shows up, or when the message count has grown. Then it saves the state. If anything throws, the catch in fetchImages logs "Unable to check for new comics" and nothing else happens.

For the timer and for the startup refresh, that silence is right. The menu item is the odd case. checkMenuItem_Click calls the same RefreshImages(), so an explicit request is treated exactly like a background tick. Say the user clicks it and the service returns the same strips and no new messages. Under the present lines the menu is rebuilt with the same content, no alert fires, and the user cannot tell whether the click did anything. Say the service is unreachable instead. The log gets an entry and the screen shows nothing. CheckForNewVersion already handles this pattern: it takes askedByUser and, only when it is true, answers "You have the latest version" or "Unable to check for a new version." A refresh should follow the same rule.

So I add a RefreshImages(bool askedByUser) overload, and the parameterless RefreshImages() forwards false to it. The parameterless form is public, and the viewer's refresh and the tests call it, so it has to keep its signature and its silence. A test that calls main.RefreshImages() must never get a modal message box. Only checkMenuItem_Click passes true.

The request flag has to outlive the call that sets it. The answer comes much later, on the form's thread, after the worker has finished. I keep it in a field, refreshAskedByUser. Then there is the case where a timer refresh is already running when the user clicks. Under the present lines that click is dropped silently. With the new code the click does not start a second fetch, but it marks the running one as asked for, so its outcome is reported. That is the behaviour a user expects from clicking during an automatic check.

The old guard tests refreshThread.IsAlive. That is not good enough for deciding what the menu shows. fetchImages calls this.Invoke, which blocks the worker until refreshDone returns. So inside refreshDone, and inside UpdateMainMenu when refreshDone calls it, the thread is still alive. A menu built from IsAlive would say "checking" right after the check had finished. I use a plain refreshing field instead. It is set on the form's thread in RefreshImages and cleared on the form's thread when the result is loaded or the failure is handled. Because it is only ever touched on the form's thread, there is no race with the worker. It also replaces the IsAlive test as the guard against overlapping fetches.

Clearing the flags and reading whether the refresh was asked for both happen in one small method, endRefresh. It returns the old value of refreshAskedByUser, resets both fields and updates the menu item. Both the success path and the failure path call it, so the two cannot drift apart.

On success, refreshDone needs to know whether anything new was alerted. The image loop already breaks at the first new strip, and the message loop runs once per new message. I set an anythingNew local in both, next to the existing AlertNotifier calls, so the meaning of "new" is exactly what triggers an alert today. I call endRefresh after SaveStateToFile. If LoadFromXML or anything else in refreshDone throws, the flags are still set when the exception travels back through Invoke into the worker's catch. The failure path then sees the request and reports it. Under the present lines a malformed reply from the service is also only logged. With this order, an asked-for check that fails this way says so too.

The failure path needs the form's thread, because a message box shown from the background thread would not be owned by the UI. The catch in fetchImages therefore Invokes a new refreshFailed through a refreshFailedDelegate. That Invoke can fail on its own if the form's handle is gone while the program exits. Invoke throws InvalidOperationException then, and ObjectDisposedException derives from it. I catch that type there, with a comment, and do nothing more, since there is no one left to tell.

I considered showing the message box directly inside refreshDone and refreshFailed. The trouble is that both run while the worker is blocked in Invoke. A modal box would keep that thread alive for as long as the user leaves the box open. It would also let a timer tick's Invoke be pumped into a nested refreshDone underneath it. Switching fetchImages from Invoke to BeginInvoke would avoid the blocking, but then exceptions from refreshDone would escape on the UI thread instead of reaching the existing catch and log. So the report itself goes through this.BeginInvoke to a small reportRefresh method that calls MessageBox.Show. refreshDone and refreshFailed return at once, the worker finishes, and the box appears right after. The texts follow the version check's style: "There are no new comics." with the information icon, and "Unable to check for new comics." with the warning icon. The caption is Config.ApplicationName in both.

For the menu, I keep a reference to the "Check for New Comics" item in a checkItem field. UpdateMainMenu assigns it from the MenuItems.Add call that already creates the item, then calls updateCheckItem. RefreshImages and endRefresh call updateCheckItem as well. While refreshing is true, the item reads "Checking for New Comics..."; otherwise it reads "Check for New Comics". I deliberately change the item's text in place instead of rebuilding the whole menu when a refresh starts. Each UpdateMainMenu creates a fresh ContextMenu, and the tests compare strip items between menus around a refresh. An extra rebuild at the start would hand them new items before the new data had loaded. I leave the item enabled, because clicking it during an automatic check is exactly how a user attaches to that check. The Check item does not appear in the first group position, and no other item's text or order changes.

A few edges remain. The constructor calls UpdateMainMenu before it can call RefreshImages, so checkItem is set before updateCheckItem can run. refreshDone calls UpdateMainMenu while refreshing is still true, so the fresh menu briefly says "Checking…" until endRefresh runs a few lines later and restores the text. A menu that is already open keeps its own old item, whose text stops changing once a newer menu replaces it. That is harmless. Timer and startup failures still only log, as they do now.

A test should pin down that RefreshImages() still shows nothing and still leaves the menu as the existing tests expect. While a refresh runs, the check item's text should read "Checking for New Comics...", and it should read "Check for New Comics" again after the data is loaded. Another test should confirm that a second call during a running refresh starts no second fetch. The message boxes themselves are hard to drive from a test. Checking that endRefresh returns the request flag and clears it is the practical way to cover the reporting decision.

@@ -31,8 +31,23 @@
 		private string trayIconName = null;
 		private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
 		private Thread refreshThread = null;
+		/// <summary>
+		/// True from the start of a refresh until its result has been loaded or its failure handled
+		/// </summary>
+		private bool refreshing = false;
+		/// <summary>
+		/// True when the user asked for the running refresh, so that its outcome is reported even
+		/// when there is nothing new
+		/// </summary>
+		private bool refreshAskedByUser = false;
+		/// <summary>
+		/// The "Check for New Comics" item of the current tray menu
+		/// </summary>
+		private MenuItem checkItem = null;
 
 		private delegate void refreshDoneDelegate(string subscriptionsXML, string imagesXML);
+		private delegate void refreshFailedDelegate();
+		private delegate void reportRefreshDelegate(string text, MessageBoxIcon icon);
 		private delegate void checkForNewVersionDelegate(bool askedByUser);
 
 		[STAThread]
@@ -105,7 +120,8 @@
 				archives.MenuItems.Add(subscriptionItem);
 			}
 			archives.Enabled = archives.MenuItems.Count > 0;
-			this.MainMenu.MenuItems.Add("Check for New Comics", new EventHandler(this.checkMenuItem_Click));
+			this.checkItem = this.MainMenu.MenuItems.Add("Check for New Comics", new EventHandler(this.checkMenuItem_Click));
+			this.updateCheckItem();
 			this.MainMenu.MenuItems.Add("Options...", new EventHandler(this.optionsMenuItem_Click));
 			this.MainMenu.MenuItems.Add("About...", new EventHandler(this.aboutMenuItem_Click));
 			this.MainMenu.MenuItems.Add("-");
@@ -171,7 +187,7 @@
 
 		private void checkMenuItem_Click(object sender, EventArgs e)
 		{
-			this.RefreshImages();
+			this.RefreshImages(true);
 		}
 
 		private void optionsMenuItem_Click(object sender, EventArgs e)
@@ -236,14 +252,31 @@
 
 		/// <summary>
 		/// Fetches the subscriptions with the user status and the strips of the active
-		/// subscriptions on a worker thread, then loads them on this form's thread
+		/// subscriptions on a worker thread, then loads them on this form's thread; reports
+		/// nothing when there is nothing new or the check fails
 		/// </summary>
 		public void RefreshImages()
 		{
-			if (this.refreshThread != null && this.refreshThread.IsAlive)
+			this.RefreshImages(false);
+		}
+
+		/// <summary>
+		/// Fetches and loads as RefreshImages() does; when the user asked, says so when there is
+		/// nothing new or the check fails. A refresh already running is not started again, but
+		/// is reported when the user asks for it meanwhile
+		/// </summary>
+		public void RefreshImages(bool askedByUser)
+		{
+			if (askedByUser)
+			{
+				this.refreshAskedByUser = true;
+			}
+			if (this.refreshing)
 			{
 				return;
 			}
+			this.refreshing = true;
+			this.updateCheckItem();
 			this.refreshThread = new Thread(new ThreadStart(this.fetchImages));
 			this.refreshThread.IsBackground = true;
 			this.refreshThread.Start();
@@ -261,6 +294,14 @@
 			catch (Exception ex)
 			{
 				ErrorLog.Log("Unable to check for new comics", ex);
+				try
+				{
+					this.Invoke(new refreshFailedDelegate(this.refreshFailed));
+				}
+				catch (InvalidOperationException)
+				{
+					// The form is gone: the program is closing and there is no one left to tell
+				}
 			}
 		}
 
@@ -277,19 +318,69 @@
 			this.UpdateMainMenu();
 			ComicViewer.RefreshButtonPanel();
 
+			bool anythingNew = false;
 			foreach (ImageInstance image in AvailableImages.Singleton.Available.FindAllImages())
 			{
 				if (image.IsNew && !imagesBefore.Contains(image))
 				{
 					AlertNotifier.NewComicAlert();
+					anythingNew = true;
 					break;
 				}
 			}
 			for (int i = messagesBefore; i < AvailableImages.Singleton.Messages.Count; i++)
 			{
 				AlertNotifier.NewMessageAlert((MessageInstance)AvailableImages.Singleton.Messages[i], false);
+				anythingNew = true;
 			}
 			new StatePersistence().SaveStateToFile();
+			if (this.endRefresh() && !anythingNew)
+			{
+				this.BeginInvoke(new reportRefreshDelegate(this.reportRefresh),
+					new object[] { "There are no new comics.", MessageBoxIcon.Information });
+			}
+		}
+
+		/// <summary>
+		/// Ends a refresh that failed, saying so when the user asked for it
+		/// </summary>
+		private void refreshFailed()
+		{
+			if (this.endRefresh())
+			{
+				this.BeginInvoke(new reportRefreshDelegate(this.reportRefresh),
+					new object[] { "Unable to check for new comics.", MessageBoxIcon.Warning });
+			}
+		}
+
+		/// <summary>
+		/// Marks the refresh as over and shows so on the check item; returns whether the user
+		/// asked for it
+		/// </summary>
+		private bool endRefresh()
+		{
+			bool askedByUser = this.refreshAskedByUser;
+			this.refreshing = false;
+			this.refreshAskedByUser = false;
+			this.updateCheckItem();
+			return askedByUser;
+		}
+
+		/// <summary>
+		/// Shows the outcome of a refresh the user asked for; called through BeginInvoke so that
+		/// the worker thread is not held while the box is open
+		/// </summary>
+		private void reportRefresh(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, Config.ApplicationName, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Shows on the check item of the current menu whether a refresh is running
+		/// </summary>
+		private void updateCheckItem()
+		{
+			this.checkItem.Text = this.refreshing ? "Checking for New Comics..." : "Check for New Comics";
 		}
 
 		#endregion
